Scaling a simple hero icon only multiplies whatever size it already has, so an icon that is kept and reused cannot reliably return to its original size. Offer a way to restore the unscaled size, leaving existing scaling calls as they are today.

SetScaleIcon multiplies the local scale of m_JobType, m_spriteFrameUp and m_Texture in place, and its own summary warns that repeated calls compound. Nothing remembers the size the parts started with. A caller that wants the icon back at its starting size has to track every factor it has passed and apply the inverse. That matters because icons are held and refilled: ItemIconController keeps one in a field and refreshes it with different data.

I want a ResetScaleIcon that puts the three parts back. The smaller idea is to keep one accumulated factor and divide by it, but that breaks once a factor of 0 has been applied, and it can leave rounding residue. Making SetScaleIcon absolute would be tidier, yet it would change the result for anyone who relies on compounding, so its arithmetic stays. Keeping the three original vectors restores them exactly, whatever factors came between.

I take those vectors at the first SetScaleIcon call, not in Awake. Awake would touch all three parts on every icon, including ones that are never scaled, and any prefab with a part unassigned would start failing there. The m_bScaled flag marks that the vectors are held. Reset does nothing when it is false and clears it afterwards, so the next scaling records the size afresh. The new badge, m_goNew, is not scaled by SetScaleIcon, so reset leaves it alone too.

Take a part whose local scale is (1, 1, 1). Two calls with 0.5 give 0.25 on each axis, both now and afterwards. Today a third call with 0.5 gives 0.125, and only a caller that knows to pass 4 instead gets back to 1. With the new method, a reset gives 1 and a following 0.5 gives 0.5. After a factor of 0, no multiplication recovers the size today, while reset still returns 1. A test should pin down those sequences, a reset on an icon that was never scaled, and parts whose starting scales differ from one another.

@@ -10,6 +10,12 @@
 public class HeroSimpleIconController : BaseMiniIconController
 {
 	[SerializeField] GameObject m_goNew;
+
+	// Scales from before the first SetScaleIcon call; valid only while m_bScaled is true.
+	private bool m_bScaled = false;
+	private Vector3 m_vJobBaseScale;
+	private Vector3 m_vFrameBaseScale;
+	private Vector3 m_vTextureBaseScale;
 
 
 	public static HeroSimpleIconController Create()
@@ -141,12 +147,34 @@
 
 	/// <summary>
 	/// Multiplies the current scale, so repeated calls compound: 0.5 applied twice gives 0.25.
+	/// Call ResetScaleIcon first to scale from the original size.
 	/// </summary>
 	public void SetScaleIcon( float scale )
 	{
+		if( !m_bScaled )
+		{
+			m_vJobBaseScale		= m_JobType.cachedTransform.localScale;
+			m_vFrameBaseScale	= m_spriteFrameUp.cachedTransform.localScale;
+			m_vTextureBaseScale	= m_Texture.cachedTransform.localScale;
+			m_bScaled = true;
+		}
+
 		m_JobType.cachedTransform.localScale		*= scale;
 		m_spriteFrameUp.cachedTransform.localScale	*= scale;
 		m_Texture.cachedTransform.localScale		*= scale;
+	}
+
+	/// <summary>
+	/// Undoes every SetScaleIcon call so far; does nothing if the icon is not scaled.
+	/// </summary>
+	public void ResetScaleIcon()
+	{
+		if( !m_bScaled ) return;
+
+		m_JobType.cachedTransform.localScale		= m_vJobBaseScale;
+		m_spriteFrameUp.cachedTransform.localScale	= m_vFrameBaseScale;
+		m_Texture.cachedTransform.localScale		= m_vTextureBaseScale;
+		m_bScaled = false;
 	}
 
 	public void SetCollider( bool bEnable )
